The three emerald key icons can disagree with the number of keys held. With two or three keys, only some icons are painted, and the rest keep whatever colour they had before, so a player who owns the keys can see slots that look empty. The icons should match the current count on every repaint, whatever was displayed earlier, so players can trust them.

pickup_logic_Emerald_Pre paints the icons with one branch per count, and the branches are not equally complete. At 0 and at 1 all three images get a colour. At 2 only Emerald_Key_Ui_image2 and Emerald_Key_Ui_image3 are set, and at 3 only Emerald_Key_Ui_image3 is. The last two branches therefore rely on an earlier repaint having seen the lower counts and left the right grey behind. The comment in the branch for 2 says as much: the first image is grey only if the count was seen at 1 before.

That holds only when the count climbs one step at a time with a repaint in between. Two increases landing between repaints break it, and so does a set of images that first appears while the count is already above 1, which probably happens if PlayerStats keeps its value across a scene change. Take three black icons and a count of 2: the present lines give black, grey, black, so the display shows one key, and in the wrong slot. With three black icons and a count of 3 they give black, black, grey. Nothing later repairs this while the count stays there, because the same branch runs again and skips the same images.

I could add the missing assignments to the branches for 2 and 3, and that would be correct, but the same two colours would then be spelled out a dozen times and the next omission would be just as easy to make. The rule is simpler than the branches suggest: an icon is grey when the count has reached its position, and black otherwise. So I give each image one assignment that compares the count with 1, 2 or 3, and keep the two colours as named values next to the image fields. From three black icons, a count of 2 then gives grey, grey, black, and a count of 3 gives grey all round. Falling from 3 to 1 still leaves one grey and two black, as it does today.

There is one difference outside the four handled counts. At present a value below 0 or above 3 matches no branch and leaves the icons alone; with comparisons, a negative value shows three black icons and a value above 3 shows three grey ones. That is the sensible reading of such a count. Every repaint also touches all three images now, so all three must be assigned, but the branches for 0 and 1 already require that.

The method and the public image fields keep their names, since GemTests builds an Emerald_Pre_Key object and may well reach them. A test should start from black icons, set the count straight to 2 and then to 3, and check every image after a single call. It should also start from grey icons and drop to 1 and to 0, so that the result is shown to depend on the count alone.

@@ -24,6 +24,9 @@
     public Image Emerald_Key_Ui_image1;
     public Image Emerald_Key_Ui_image2;
     public Image Emerald_Key_Ui_image3;
+    static readonly Color32 owned_key_color = new Color32(178, 178, 178, 255);
+    // With alpha 255 the empty slots draw as solid black, not transparent.
+    static readonly Color32 empty_key_color = new Color32(0, 0, 0, 255);
 
     void Start()
     {
@@ -102,32 +105,11 @@
     public void pickup_logic_Emerald_Pre()
     {
 
-        // At 0 all three icons are cleared, so a count that falls by more than one at once leaves
-        // no icon grey.
-        if (PlayerStats.EMERALD_Pre_opener_key == 0)
-        {
-            // With alpha 255 the empty slots draw as solid black, not transparent.
-            Emerald_Key_Ui_image1.color = new Color32(0, 0, 0, 255);
-            Emerald_Key_Ui_image2.color = new Color32(0, 0, 0, 255);
-            Emerald_Key_Ui_image3.color = new Color32(0, 0, 0, 255);
-        }
-        if (PlayerStats.EMERALD_Pre_opener_key == 1)
-        {
-            Emerald_Key_Ui_image1.color = new Color32(178, 178, 178, 255);
-            Emerald_Key_Ui_image2.color = new Color32(0, 0, 0, 255);
-            Emerald_Key_Ui_image3.color = new Color32(0, 0, 0, 255);
-        }
-        if (PlayerStats.EMERALD_Pre_opener_key == 2)
-        {
-            // Image1 keeps whatever colour an earlier step gave it, so it is grey only if the
-            // count was seen at 1 before.
-            Emerald_Key_Ui_image2.color = new Color32(178, 178, 178, 255);
-            Emerald_Key_Ui_image3.color = new Color32(0, 0, 0, 255);
-        }
-        if (PlayerStats.EMERALD_Pre_opener_key == 3)
-        {
-            Emerald_Key_Ui_image3.color = new Color32(178, 178, 178, 255);
-        }
+        // Every icon is painted on every call, so the result depends only on the count and not on
+        // the colours an earlier step left behind.
+        Emerald_Key_Ui_image1.color = PlayerStats.EMERALD_Pre_opener_key >= 1 ? owned_key_color : empty_key_color;
+        Emerald_Key_Ui_image2.color = PlayerStats.EMERALD_Pre_opener_key >= 2 ? owned_key_color : empty_key_color;
+        Emerald_Key_Ui_image3.color = PlayerStats.EMERALD_Pre_opener_key >= 3 ? owned_key_color : empty_key_color;
 
     }
 
